When a room entry fails, the player is told nothing unless the caller passed its own result callback. The lobby's create-room flow passes none, so a created room that cannot be joined leaves the lobby silent. Such failures should show a tip instead.

Room entry can fail at two points. The first is EnterRoomSuccess, when the login server rejects joinRoom with a non-zero code. The second is JoinRoomCall, when the game server answers with a non-zero code. Today both points only hand false to OnRes if it is set, then clear it. JoinRoomCall also sends playerExitRoom. Nothing reaches the screen. CreateGameCallBack calls EnterRoom(roomId) with no callback, so after a successful createGame a failed join does nothing visible. The player stays in the lobby and cannot tell why. The create-room failures above it already use LoadTipPanel with "TipPanel", so the lobby's tip panel is the natural place for this message too.

I want to show the tip only when no callback was given. Other scenes call EnterRoom with their own res and probably report the failure themselves. A tip shown every time could stack a second message on theirs. In EnterRoomSuccess the check is easy, because OnRes is still set at the failure branch, so an else beside OnRes(false) is enough. JoinRoomCall clears OnRes before it looks at the code, so I have to record whether a callback existed before calling and clearing it. That flag then decides the tip inside the existing code != 0 branch, next to playerExitRoom. The message is "加入房间失败", which matches the join-room wording. I need to update the comment on the EnterRoomSuccess failure branch so it mentions the tip.

Example: createGame returns roomId 123456 and the login server then answers joinRoom with a non-zero code. Today EnterRoomSuccess finds OnRes null, clears it and returns with no output. With this change the player sees the "加入房间失败" tip. If another panel calls EnterRoom(123456, cb) and the same failure occurs, cb(false) runs and no tip appears, exactly as today. A success path with code 0 is unchanged in both methods.

One edge case: JoinRoomCall is registered for both On_ROOM and Set_PlayerReconnectInfo. If both replies came back as failures, the second call would find OnRes already null and show a tip even when a callback had taken the first. Only one reply is probably sent per join, but a test should check that a single failed reply with no callback shows exactly one tip, and that with a callback none is shown.

@@ -189,13 +189,17 @@
     }
     static void EnterRoomSuccess(AbsResponse obj)
     {
-        // A failed joinRoom on the login server reports false and ends here, leaving the second
-        // socket untouched.
+        // A failed joinRoom on the login server reports false to the caller's callback, or shows a
+        // tip when none was given, and ends here, leaving the second socket untouched.
         if (obj.code != 0)
         {
             if (OnRes != null)
             {
                 OnRes(false);
+            }
+            else
+            {
+                GameObjectManagerScript.getInstance().LoadTipPanel("加入房间失败", "TipPanel");
             }
             OnRes = null;
             return;
@@ -223,7 +227,10 @@
 
     static void JoinRoomCall(AbsResponse _onResult)
     {
-        if (OnRes != null)
+        // Remember whether a caller callback takes the result; without one a failure is shown to
+        // the player through a tip panel.
+        bool hasCallback = OnRes != null;
+        if (hasCallback)
         {
             OnRes(_onResult.code == 0);
         }
@@ -234,6 +241,10 @@
         // failure, playerJoinedRoom on success.
         if (_onResult.code != 0)
         {
+            if (!hasCallback)
+            {
+                GameObjectManagerScript.getInstance().LoadTipPanel("加入房间失败", "TipPanel");
+            }
             Hashtable table = new Hashtable();
             table["roomId"] = GlobalDataScript.loginResponseData.roomId;
             SocketClients.loginIns.Send(AbsRequest.GetAbsRequest("laomazi", "playerExitRoom", table));
